The stop calculations repeat the same logic in several places. The rule that a zero divisor gives 0 is spelled out separately for the rated velocity, the stop time and the jerk-limited stop, and the plain stop distance works out its velocity twice. Anyone adjusting one of these rules has to find every copy, and a missed one would make time and distance disagree. Simplify these calculations so each rule is stated once and the velocity choice reads straight through. Every public method must keep its signature and return the same values, including for zero inputs.

The formulas here are short, but the handling around them is longer than the arithmetic. Most of it answers one question: what happens when the divisor is zero. The answer is always 0, yet it is written out in several forms, sometimes as a local that starts at 0 and is overwritten inside an `if`, sometimes as a conditional expression. A reader has to check each one to learn that they all mean the same thing.

The copies are easy to count. `RatedVelocity` guards its final division with `quotient != 0`. `StopTime` guards `v / a` with `a != 0`, and `StopTime2` repeats that guard for the same division. `StopTime2` then guards `a / j` with `j != 0`, and guards `v / j` again with the same condition inside the square root. That makes five guarded divisions with one rule behind them, which is enough to justify giving the rule a name.

The second repetition is in `StopDistance`. It calls `GetV` to obtain `v`, then calls `StopTime` with the full argument list, and `StopTime` calls `GetV` again with the same values. The cost is negligible, but the shape is misleading: the product `v * stopTime / 2` only makes sense if both factors rest on the same velocity, and today that holds because two separate selections happen to receive the same arguments. Dividing the `v` already in hand makes the link direct.

I add one private method, `QuotientOrZero`, which returns the quotient, or 0 when the divisor is 0. It keeps the exact comparison `divisor != 0` and introduces no tolerance. A very small acceleration therefore still gives a very large stop time, a negative one still gives a negative time, and a divisor that is not a number still passes through the division as it does now. A threshold might look tidier, but it would change results, and that is not what this work is for.

A narrower helper taking only velocity and acceleration would cover the two stop-time divisions and leave the two jerk divisions and the rated velocity with their own guards. Having `StopTime2` call `StopTime` would be worse, because it already holds `v` and would select it a second time, which is precisely the awkwardness in `StopDistance`. A general quotient serves all five divisions. It stays private because nothing outside needs it and the public surface should not grow for a tidy-up.

The ratio in `RatedVelocity` needs more care. It is tempting to write it as the product of two guarded quotients, one for `z2 / z1` and one for `z4 / z3`. For ordinary numbers that gives the same answer, but the present condition skips both divisions as soon as either `z1` or `z3` is 0. With `z1` at 0 and a `z4` that is not a number, the present result is 0, while the product would not be a number. I keep the joint condition and only fold it into a single expression, so `quotient` is assigned once.

The last division in `RatedVelocity` can use the helper with `quotient * 60` as the divisor. The check then falls on the product and not on `quotient` itself, but multiplying a nonzero double by 60 never produces 0, so both checks agree. For the example in the comment, `nN` 3000, `cv` 1, `z1` 1, `z2` 1, `z3` 10 and `z4` 1, the quotient is 0.1, the divisor is 6 and the result is 500 before and after. With `z1` at 0, the quotient is 0 and the method returns 0 in both forms.

`GetV` carries a mutable `v` through nested branches and calls `Math.Abs` in three places. Returning early makes the priority visible: the rated velocity is decided first, no selection gives 0, and what is left is the set velocity, where only the source depends on the connection state. `Math.Abs` then appears once per source of velocity. If both flags are true, the rated value still wins. With only `setVelocity` true, an online value of -20 and an offline value of 30 still give 20 when online and 30 in any other state.

In `StopTime2` the long-ramp branch copies `checkTime` into `ts` and then writes `tv + 2 * ts` twice, once for the time and once for the distance. I drop the copy and build the distance from the stop time just stored in the result. That states the relation the comment already describes, that the distance equals half of `v` times the total time. The comment speaks of ramps of `ts`, so it has to name `checkTime` once that local is gone from the branch.

Algebraically, `tv + 2 * checkTime` is just `stopTime + checkTime`, so `tv` could go as well. I leave it in for two reasons. The comment explains the motion as a constant phase of length `tv` between two ramps, and the code should keep that picture. Also, floating-point subtraction followed by addition need not round the same way as a single addition, so the shorter form could change the last digits of a result. Keeping the order of operations avoids that question.

The comment's own example shows the long branch. With `v` 100, `a` 50 and `j` 100, `stopTime` is 2, `checkTime` is 0.5 and `tv` is 1.5, so the stop time is 2.5 and the distance is 0.5 times 100 times 2.5, which is 125. The present lines and the new ones give the same pair. For the short branch, `v` 40, `a` 50 and `j` 10 give a `stopTime` of 0.8 against a `checkTime` of 5, so `ts` is the square root of 4. The time is 4 and the distance is 10 times 8, which is 80, again in both forms.

The zero cases in `StopTime2` are the easiest to disturb. With `a` 0, `v` 100 and `j` 100, both `stopTime` and `checkTime` are 0, the strict comparison fails, and the short branch gives a time of 2 and a distance of 100. One may wonder whether zero acceleration ought to yield that, since `StopTime` returns 0 for it, but it is present behaviour and I keep it. With `j` 0, `v` 100 and `a` 50, the long branch gives a time of 2 and a distance of 100, matching the linear ramp. With `a` and `j` both 0, the square root of 0 leaves everything at 0.

Callers should notice nothing. The halt dialogs ask for `StopTime` and `StopDistance` with the same arguments and show both, and the quick stop code passes a fixed rated selection with an online state. None of them needs to change, because the public names, parameter order and return types stay put. `StopDistance` no longer goes through `StopTime`, but both now divide the selected velocity by `a` through the same rule, so the two figures stay consistent.

Tests should pin the values rather than the structure. I would fix the 500 example and a zero `z1` for `RatedVelocity`, then each velocity source with a negative input, including both flags set and neither set. For the linear stop, `v` 100 with `a` 50 should give a time of 2 and a distance of 100, and `a` 0 should give 0 for both. For `StopTime2`, the long and short examples above plus the zero acceleration and zero jerk cases cover both branches and every guarded division. All of these should hold equally against the present code, which is the point of the exercise.

@@ -15,43 +15,44 @@
         /// <param name="z4">Gear Drive Revolutions</param>
         public static double RatedVelocity(double nN, double cv, double z1, double z2, double z3, double z4)
         {
-            double quotient = 0;
-            // A zero z1 or z3 leaves quotient at 0 instead of dividing by zero in the ratio.
-            if (z1 != 0 && z3 != 0)
-            {
-                quotient = (z2 / z1) * (z4 / z3);
-            }
+            // A zero z1 or z3 gives a quotient of 0 instead of dividing by zero in the ratio.
+            double quotient = z1 != 0 && z3 != 0 ? (z2 / z1) * (z4 / z3) : 0;
 
             // Example nN 3000, cv 1, z1 1, z2 1, z3 10, z4 1: quotient 0.1, result 3000 / 6 = 500.
             // A quotient of 0 (any revolution value 0) gives a rated velocity of 0, not a
             // division by zero.
-            return quotient != 0 ? nN * cv / (quotient * 60) : 0;
+            return QuotientOrZero(nN * cv, quotient * 60);
         }
 
         private static double GetV(bool ratedVelocity, bool setVelocity, double setVelocityOnline, double vN, double setVelocityOffline,
             Lanrovel.Model.ConnectionManager.ConnectionState connectionState)
         {
-            double v = 0;
-            // Rated velocity wins when both boxes are checked, and with neither checked v is 0.
+            // Rated velocity wins when both boxes are checked, and with neither checked the result is 0.
             // The sign is dropped, so only the magnitude counts.
             if (ratedVelocity)
             {
-                v = Math.Abs(vN);
-            }
-            else if (setVelocity)
-            {
-                // Any state other than Online uses the offline set velocity.
-                if (connectionState == Lanrovel.Model.ConnectionManager.ConnectionState.Online)
-                {
-                    v = Math.Abs(setVelocityOnline);
-                }
-                else
-                {
-                    v = Math.Abs(setVelocityOffline);
-                }
+                return Math.Abs(vN);
             }
 
-            return v;
+            if (!setVelocity)
+            {
+                return 0;
+            }
+
+            // Any state other than Online uses the offline set velocity.
+            bool isOnline = connectionState == Lanrovel.Model.ConnectionManager.ConnectionState.Online;
+            return Math.Abs(isOnline ? setVelocityOnline : setVelocityOffline);
+        }
+
+        /// <summary>
+        /// Divide two values, with a zero divisor giving 0 instead of a division by zero
+        /// </summary>
+        /// <param name="dividend">Value to divide</param>
+        /// <param name="divisor">Value to divide by</param>
+        /// <returns>Quotient, or 0 if the divisor is 0</returns>
+        private static double QuotientOrZero(double dividend, double divisor)
+        {
+            return divisor != 0 ? dividend / divisor : 0;
         }
 
         /// <summary>
@@ -68,14 +69,9 @@
         public static double StopTime(double a, bool ratedVelocity, bool setVelocity, double setVelocityOnline, double vN, double setVelocityOffline,
             Lanrovel.Model.ConnectionManager.ConnectionState connectionState)
         {
-            double stopTime = 0;
             double v = GetV(ratedVelocity, setVelocity, setVelocityOnline, vN, setVelocityOffline, connectionState);
             // Zero acceleration yields a stop time of 0 instead of a division.
-            if (a != 0)
-            {
-                stopTime = v / a;
-            }
-            return stopTime;
+            return QuotientOrZero(v, a);
         }
 
         /// <summary>
@@ -93,7 +89,7 @@
             Lanrovel.Model.ConnectionManager.ConnectionState connectionState)
         {
             double v = GetV(ratedVelocity, setVelocity, setVelocityOnline, vN, setVelocityOffline, connectionState);
-            double stopTime = StopTime(a, ratedVelocity, setVelocity, setVelocityOnline, vN, setVelocityOffline, connectionState);
+            double stopTime = QuotientOrZero(v, a);
             // Linear ramp from v down to 0. Example v 100, a 50: time 2, distance 100.
             return v * stopTime / 2;
         }
@@ -115,30 +111,21 @@
         {
             CalculationResult calculationResult = new CalculationResult();
             double v = GetV(ratedVelocity, setVelocity, setVelocityOnline, vN, setVelocityOffline, connectionState);
-            double stopTime = 0;
-            if (a != 0)
-            {
-                stopTime = v / a;
-            }
+            double stopTime = QuotientOrZero(v, a);
             // Time the jerk needs to build the deceleration up to a; a zero jerk leaves it at 0.
-            double checkTime = 0;
-            if (j != 0)
-            {
-                checkTime = a / j;
-            }
-            // Past a/j the deceleration reaches a and holds it for tv between two jerk ramps of ts
-            // each. Example v=100, a=50, j=100: stopTime 2, ts 0.5, tv 1.5, StopTime 2.5,
-            // StopDistance 125, which equals v * StopTime / 2.
+            double checkTime = QuotientOrZero(a, j);
+            // Past a/j the deceleration reaches a and holds it for tv between two jerk ramps of
+            // checkTime each. Example v=100, a=50, j=100: stopTime 2, checkTime 0.5, tv 1.5,
+            // StopTime 2.5, StopDistance 125, which equals v * StopTime / 2.
             if (stopTime > checkTime)
             {
-                double ts = checkTime;
                 double tv = stopTime - checkTime;
-                calculationResult.StopTime = tv + 2 * ts;
-                calculationResult.StopDistance = 0.5 * v * (tv + 2 * ts);
+                calculationResult.StopTime = tv + 2 * checkTime;
+                calculationResult.StopDistance = 0.5 * v * calculationResult.StopTime;
             }
             else
             {
-                double ts = j != 0 ? Math.Sqrt(v / j) : 0;
+                double ts = Math.Sqrt(QuotientOrZero(v, j));
                 calculationResult.StopTime = 2 * ts;
                 calculationResult.StopDistance = j * Math.Pow(ts, 3);
             }
